The remote API settings form spells out the same input and validation message wiring twice, once for the base address and once for the polling interval. Each field repeats its property in the binding and again in the message, and only a comment warns that the two must agree. If they drift apart, a field's errors silently stop showing beneath it. We want that wiring to exist once, with each field stating only what is particular to it. The markup, ids, CSS classes, binding and validation of both fields must stay exactly as they are.

Both fields go through the same routine. An input component is opened, given an id, the form-control class, and the trio Value, ValueChanged and ValueExpression, then closed. A piece of whitespace follows, then a ValidationMessage with For and the invalid-feedback class. The two runs match step for step. Only the input type, the value type, the id and the Settings property differ.

The repetition matters because of the link between ValueExpression and For. Each is its own lambda today, so Settings.BaseAddress is named in two separate expressions, and Settings.PollingInterval likewise. The comment above For says they must name the same property or the message will not show that field's errors. Nothing enforces that: both properties are valid in their own right, so a copied block with one expression left unchanged would probably compile when the types match, and simply show the wrong errors or none.

I want one private method, AddBoundField, that emits the input and its message together and takes the field expression once. It passes that single expression to both ValueExpression and For, so the rule in the comment becomes a property of the code. The labels stay where they are, because their text and classes differ and folding them in would only add parameters. The value and the setter stay explicit arguments too. Deriving them from the expression would mean compiling or rewriting it on every render, which is a poor trade for a shorter call.

Sequence numbers are the part that needs care. The summary on BuildRenderTree asks for constant, increasing literals, since Blazor compares trees by them. Passing a starting number and adding offsets would work at run time, but it breaks the literal rule and is the pattern the framework's own analyzer discourages. A region is the better fit: it gives its content a separate numbering space, so the shared method can use the literals 0 to 9 and each call site opens its region with a literal. I reuse 7 and 19, the numbers where the two inputs start now, so 17 and 18 between them need no renumbering. The summary should mention regions, as they need closing as well.

Trimming is a quieter concern. OpenComponent marks its type parameter so that the component's members are preserved, and with InputText written directly at the call that marking applies to it. Once the type arrives through my own type parameter, the marking has to be repeated there, or a trimmed build could lose parameter setters that are only reached by reflection. That is why TInput carries DynamicallyAccessedMembers and why one more using is needed. I constrain TInput to IComponent and not to InputBase of the value type, because InputText derives from the nullable string form and the tighter constraint could raise nullability warnings.

Take a PollingInterval of 5000. At present the InputNumber opens at sequence 19 with Value 5000 and id pollingInterval, and its message opens at 26. Afterwards a region opens at 19, the InputNumber sits at 0 inside it with the same Value and id, and the message sits at 7. Regions produce no markup, so the page is the same. If the user clears the field, the callback receives null and writes null to Settings.PollingInterval in both forms, because the value type remains int?.

For the base address the callback is still created with the component as its receiver, since AddBoundField is an instance method and passes this. The setter is still a lambda assigning Settings.BaseAddress, so a change event should trigger rendering just as it does today. The whitespace between input and message is the same string in both blocks, which lets it move into the shared method without altering the output.

A component test should render the form and pin down the two ids, the form-control class and the order of input before message. It should also change each input and check the matching Settings property, including a cleared polling interval giving null. The most valuable case puts a validation error on one field and checks that it appears under that field and not under the other.

@@ -4,6 +4,7 @@
  * beneath it. ValueChanged callbacks write straight into Settings. ValueExpression and For point
  * at the same properties so that validation messages attach to the right field.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Sequence numbers must stay constant, increasing literals for each position because Blazor
 	/// diffs the tree by them; new content needs new numbers rather than a renumbering of existing
-	/// ones. Every OpenElement or OpenComponent needs a matching close.
+	/// ones. Every OpenElement, OpenComponent or OpenRegion needs a matching close. A region gives
+	/// its content a numbering of its own, which lets both fields share AddBoundField.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -31,44 +33,45 @@
 
 		// Base address
 		builder.AddMarkupContent(6, "<label for=\"baseAddress\" class=\"form-label text-muted \" b-jrvnx0c55p>Base address</label>\n        ");
-		builder.OpenComponent<InputText>(7);
-		builder.AddComponentParameter(8, "id", "baseAddress");
-		builder.AddComponentParameter(9, "class", "form-control");
-		// Value, ValueChanged and ValueExpression together give two-way binding. The input uses
-		// the expression to identify the field for edit-context validation.
-		builder.AddComponentParameter(10, nameof(InputText.Value), Settings.BaseAddress);
-		builder.AddComponentParameter(11, nameof(InputText.ValueChanged), EventCallback.Factory.Create<string>(this, value => Settings.BaseAddress = value));
-		builder.AddComponentParameter(12, nameof(InputText.ValueExpression), (Expression<Func<string>>)(() => Settings.BaseAddress));
-		builder.CloseComponent();
-		builder.AddMarkupContent(13, "\n        ");
-		builder.OpenComponent<ValidationMessage<string>>(14);
-		// For must name the same property as the input's ValueExpression, or the message will not
-		// show that field's errors.
-		builder.AddComponentParameter(15, nameof(ValidationMessage<string>.For), (Expression<Func<string>>)(() => Settings.BaseAddress));
-		builder.AddComponentParameter(16, "class", "invalid-feedback");
-		builder.CloseComponent();
+		builder.OpenRegion(7);
+		AddBoundField<InputText, string>(builder, "baseAddress", Settings.BaseAddress, value => Settings.BaseAddress = value, () => Settings.BaseAddress);
+		builder.CloseRegion();
 		builder.AddMarkupContent(17, "\n\n        ");
 
 		// Polling interval
 		builder.AddMarkupContent(18, "<label for=\"pollingInterval\" class=\"form-label text-muted mt-3\" b-jrvnx0c55p>Polling interval (ms)</label>\n        ");
 		// A nullable int lets the user clear the field, which stores null instead of failing to
 		// parse.
-		builder.OpenComponent<InputNumber<int?>>(19);
-		builder.AddComponentParameter(20, "id", "pollingInterval");
-		builder.AddComponentParameter(21, "class", "form-control");
-		builder.AddComponentParameter(22, nameof(InputNumber<int?>.Value), Settings.PollingInterval);
-		builder.AddComponentParameter(23, nameof(InputNumber<int?>.ValueChanged), EventCallback.Factory.Create<int?>(this, value => Settings.PollingInterval = value));
-		builder.AddComponentParameter(24, nameof(InputNumber<int?>.ValueExpression), (Expression<Func<int?>>)(() => Settings.PollingInterval));
-		builder.CloseComponent();
-		builder.AddMarkupContent(25, "\n        ");
-		builder.OpenComponent<ValidationMessage<int?>>(26);
-		builder.AddComponentParameter(27, nameof(ValidationMessage<int?>.For), (Expression<Func<int?>>)(() => Settings.PollingInterval));
-		builder.AddComponentParameter(28, "class", "invalid-feedback");
-		builder.CloseComponent();
+		builder.OpenRegion(19);
+		AddBoundField<InputNumber<int?>, int?>(builder, "pollingInterval", Settings.PollingInterval, value => Settings.PollingInterval = value, () => Settings.PollingInterval);
+		builder.CloseRegion();
 
 		// Closes the inner column div first, then the outer grid div, matching the two opens at
 		// the top.
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Adds an input with two-way binding and the validation message beneath it. Both get the same
+	/// field expression, so the message always shows that input's errors. Numbering starts at 0, so
+	/// each call needs a region of its own.
+	/// </summary>
+	private void AddBoundField<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TInput, TValue>(
+		RenderTreeBuilder builder, string id, TValue value, Action<TValue> setter, Expression<Func<TValue>> field)
+		where TInput : IComponent
+	{
+		builder.OpenComponent<TInput>(0);
+		builder.AddComponentParameter(1, "id", id);
+		builder.AddComponentParameter(2, "class", "form-control");
+		builder.AddComponentParameter(3, nameof(InputBase<TValue>.Value), value);
+		builder.AddComponentParameter(4, nameof(InputBase<TValue>.ValueChanged), EventCallback.Factory.Create<TValue>(this, setter));
+		builder.AddComponentParameter(5, nameof(InputBase<TValue>.ValueExpression), field);
+		builder.CloseComponent();
+		builder.AddMarkupContent(6, "\n        ");
+		builder.OpenComponent<ValidationMessage<TValue>>(7);
+		builder.AddComponentParameter(8, nameof(ValidationMessage<TValue>.For), field);
+		builder.AddComponentParameter(9, "class", "invalid-feedback");
+		builder.CloseComponent();
+	}
 }
